The guild-creation form keeps two separate copies of its local name rules: one runs when the name field is submitted, the other just before the server name check. Both cover the empty, length, space, '|', forbidden-character and slang cases, and the second copy even tests for an empty name twice in a row. A rule changed in one place can easily be missed in the other, so the same name could be treated differently. Keep the local name rules in a single place used by both paths. Messages, rule order, field clearing and the server check must stay exactly as they are.

The form judges a guild name locally at two moments. When the name field is submitted, OnSubmit_GuildName clears DuplicationCheck and runs the input through a series of rules. Later, just before Coroutine_Clan_Name_Check is started, the text in Input_GuildName goes through what is meant to be the same series. Both versions are written out in full, and the only real difference between them is that one reads i_inputString and the other reads Input_GuildName.text at every step.

Comparing them rule by rule, they agree today. Each rejects an empty name with Lobby.Guild.Name.Input, a length above 9 with Lobby.Guild.Name.Wanning, a space with System.Patch.InputNicNameEmptySpace, a '|' with Lobby.Guild.NameSlang, any character found in the System.Patch.InputNicNameCompare text with System.Patch.InputNicNameNot, and anything SlangFilter flags with Lobby.Guild.NameSlang again. So there is no wrong result to repair. The weakness is that nothing holds the two versions together except whoever edits them next remembering that both exist.

There is already a sign of that drift. The version ahead of the server check tests string.IsNullOrEmpty(Input_GuildName.text) twice in a row with the same message, and the second test can never fire because the first has already returned. The explanatory comments have drifted as well: the remarks about the 9-character limit and the forbidden characters sit only in that version, while the submit version has the same logic with no explanation. If someone raised the limit in one place only, a name could pass on submit and then be wiped by the check, or the reverse.

I want one private method, PassesGuildNameRules, that takes the candidate name, shows the message for the first rule that fails, clears the field where that happens today, and returns whether the name passed. The submit body is the natural base for it, because it already works on a string parameter instead of reading the widget. Its early exits become return false, and reaching the end becomes return true. Each caller then keeps only what is specific to it.

The specific parts do differ, and that decides where the boundary goes. On success, OnSubmit_GuildName writes the accepted input back into Input_GuildName.text, while the other path starts the server coroutine and does not write to the field. If the write-back lived in the shared method, the check path would assign the field its own text, which is probably harmless but is still a new side effect on an input widget. So the assignment stays in OnSubmit_GuildName, inside the branch taken when the rules pass. Resetting DuplicationCheck stays there too, ahead of the rules, so a submit still invalidates an earlier server approval even when the new input is rejected.

I considered having the check path simply call OnSubmit_GuildName, since its body already contains every rule. That does not work cleanly: it returns nothing, so the caller could not tell whether to go on to the server, and it brings the flag reset and the write-back with it. Another option is a method that returns only a message key and leaves the showing and clearing to the callers. That would put the clearing decision back in two places, including the special case for empty input, which is exactly the sort of detail that drifts apart.

Empty input is the one rejection that leaves the field untouched. Every other rule sets Input_GuildName.text to string.Empty after showing its message, but the empty rule only shows Lobby.Guild.Name.Input. I keep that distinction and state it in the comment on the shared method. Null is covered by the same string.IsNullOrEmpty test, so a null argument still gets the message and never reaches the Length read or the write-back.

Take the ten-character name NightWatch as an example. Today, on submit, its length of 10 is greater than 9, so Lobby.Guild.Name.Wanning is shown, the field is cleared and the method returns; on the check path the same comparison gives the same result and the coroutine never starts. With the shared method, both paths make that one comparison, show the same message, clear the field and get false back. Submit then skips the write-back and the check skips the coroutine. A nine-character name such as Ironhawks passes the length rule in every case, because the comparison is strictly greater than 9.

Now take Red Wolf, which has 8 characters. It passes the length rule, IndexOf(" ") returns 3, and the empty-space message is shown before '|' or any later rule is considered. It does the same from the shared method, since the order of the rules is unchanged. Red|Wolf gets one step further: the space search returns -1, the '|' search returns 3, and Lobby.Guild.NameSlang appears. Order matters for names that break several rules, because only the first failure is reported, so I leave the sequence alone and do not try to tidy it.

One subtle difference is when the field is read. The check path currently reads Input_GuildName.text again for each rule, whereas it will now read it once for the rules and once more for the coroutine argument. Everything up to the StartCoroutine call runs synchronously, and no rule touches the field before rejecting the name, so I expect the two readings to match. The server still receives the field's text, exactly as it does now.

OnSubmit_GuildName keeps its name and its string parameter, because the input widget probably invokes it by name. Elsewhere in the program the component is used through initialize and OnSelectGuildIcon, and neither needs to change. The comments do need care: the summary on OnSubmit_GuildName should describe the reset and the conditional write-back, while the description of the rules, the source of the forbidden characters and the note on the 9-character limit belong with the shared method.

A test should run the same set of names through both entry points and compare message and field contents: empty, nine characters, ten characters, one with a space, one with '|', one containing a character from the forbidden text, and one the slang filter catches. It should also pin the parts that stay separate. A rejected submit still leaves DuplicationCheck false, a passing submit leaves the input in the field, and the server coroutine starts only when every local rule has passed. A name that is both too long and contains a space should produce only the length message, which fixes the order.

@@ -288,58 +288,7 @@
 		{
 			return;
 		}
-		if (string.IsNullOrEmpty(Input_GuildName.text))
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Input"), null);
-			return;
-		}
-		if (string.IsNullOrEmpty(Input_GuildName.text))
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Input"), null);
-			return;
-		}
-		// The limit is 9 characters: a 10-character name is rejected.
-		if (Input_GuildName.text.Length > 9)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"), null);
-			Input_GuildName.text = string.Empty;
-			return;
-		}
-		int num = Input_GuildName.text.IndexOf(" ");
-		if (num != -1)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicNameEmptySpace"), null);
-			Input_GuildName.text = string.Empty;
-			return;
-		}
-		num = Input_GuildName.text.IndexOf("|");
-		if (num != -1)
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"), null);
-			Input_GuildName.text = string.Empty;
-			return;
-		}
-		string text = LocaleString.Find("System.Patch.InputNicNameCompare");
-		string text2 = text;
-		// Every character of the InputNicNameCompare locale string counts as forbidden, and the
-		// name is rejected at the first one it contains.
-		for (int i = 0; i < text2.Length; i++)
-		{
-			char value = text2[i];
-			num = Input_GuildName.text.IndexOf(value);
-			if (num != -1)
-			{
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicNameNot"), null);
-				Input_GuildName.text = string.Empty;
-				return;
-			}
-		}
-		if (SlangFilter.instance.IsFiltered(Input_GuildName.text))
-		{
-			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"), null);
-			Input_GuildName.text = string.Empty;
-		}
-		else
+		if (PassesGuildNameRules(Input_GuildName.text))
 		{
 			StartCoroutine(Coroutine_Clan_Name_Check(Input_GuildName.text));
 		}
@@ -385,37 +334,51 @@
 	}
 
 	/// <summary>
-	/// Clears DuplicationCheck first, so any name that is changed must be checked again. It then
-	/// applies the length, space, '|', forbidden-character and slang rules, and clears the field on
-	/// failure. Empty input shows a message but leaves the field as it is.
+	/// Clears DuplicationCheck first, so any name that is changed must be checked again. Only input
+	/// that passes every local rule is written back into the field.
 	/// </summary>
 	private void OnSubmit_GuildName(string i_inputString)
 	{
 		DuplicationCheck = false;
+		if (PassesGuildNameRules(i_inputString))
+		{
+			Input_GuildName.text = i_inputString;
+		}
+	}
+
+	/// <summary>
+	/// Applies the length, space, '|', forbidden-character and slang rules in that order. The first
+	/// one that fails shows its message and clears the field. Empty input shows a message but
+	/// leaves the field as it is. Every character of the InputNicNameCompare locale string counts
+	/// as forbidden.
+	/// </summary>
+	private bool PassesGuildNameRules(string i_inputString)
+	{
 		if (string.IsNullOrEmpty(i_inputString))
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Input"), null);
-			return;
-		}
+			return false;
+		}
+		// The limit is 9 characters: a 10-character name is rejected.
 		if (i_inputString.Length > 9)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.Name.Wanning"), null);
 			Input_GuildName.text = string.Empty;
-			return;
+			return false;
 		}
 		int num = i_inputString.IndexOf(" ");
 		if (num != -1)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicNameEmptySpace"), null);
 			Input_GuildName.text = string.Empty;
-			return;
+			return false;
 		}
 		num = i_inputString.IndexOf("|");
 		if (num != -1)
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"), null);
 			Input_GuildName.text = string.Empty;
-			return;
+			return false;
 		}
 		string text = LocaleString.Find("System.Patch.InputNicNameCompare");
 		string text2 = text;
@@ -427,19 +390,16 @@
 			{
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("System.Patch.InputNicNameNot"), null);
 				Input_GuildName.text = string.Empty;
-				return;
+				return false;
 			}
 		}
 		if (SlangFilter.instance.IsFiltered(i_inputString))
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.Guild.NameSlang"), null);
 			Input_GuildName.text = string.Empty;
-		}
-		else
-		{
-			// Only input that passed every rule is written back into the field.
-			Input_GuildName.text = i_inputString;
-		}
+			return false;
+		}
+		return true;
 	}
 
 	private void OnClick_Introduction_ModifyButton()
